Axes embedded in a CURVE or MAP are not handled like the block they belong to. A STD_AXIS with difference deposit is imported as if its values were absolute, although AXIS_PTS and FIX_AXIS reject that mode with a warning. A STD_AXIS stays writable when its characteristic is read-only, and every axis point count is always writable. Embedded axes also stay queued for input quantity resolution when their lookup is dropped. Please reject difference deposit on STD_AXIS with the same warning, which drops the lookup, make writability follow the owner, and resolve input quantities only for imported lookups.

Three axis kinds are built here: shared axes from AXIS_PTS, and standard and fixed axes from the AXIS_DESCR entries of a CURVE or MAP. Each Create method handles deposit mode, writability and input quantity for itself, and the three have drifted apart. The standard axis is the weakest of them, and its results can mislead whoever calibrates with the imported model.

The deposit mode matters most. CreateSharedAxis tests axisPts.DepositMode for DepositModeEnum.Difference, adds Warning_DepositDifferenceNotSupported and returns null. CreateFixedAxis does the same with axisDescr.Deposit. CreateStandardAxis goes straight from the byte order to the type info and never looks at the deposit mode. In difference mode the stored axis values are increments, so an axis that is treated as absolute shows wrong breakpoints and nothing tells the user.

Take a CURVE named "CurveA" with one STD_AXIS in difference mode and memory values 10, 5, 5. The real breakpoints are 10, 15 and 20. Today the axis is created without any message, and a consumer that reads the stored values as breakpoints gets 10, 5, 5. With the new check, CreateStandardAxis adds the warning with the AXIS_DESCR block text, the axis name "AXIS_PTS_X" and "CurveA", and returns null. The lookup is then dropped, because a failure on any one axis drops the whole lookup.

Converting the increments to absolute values would be the more generous answer, but an importer only describes memory and does not read it. The model would have to carry the deposit mode and every consumer would have to honour it. Rejecting is what the other two axis kinds already do, so the standard axis should join them. Some files will import fewer lookups than before, and that is intended, since those lookups were wrong.

I put the test and the warning into one method, RejectDifferenceDeposit, which takes a nullable DepositModeEnum. AXIS_PTS has a nullable deposit mode, and a missing value has to keep meaning that the axis is imported. Comparing a null value with Difference gives false, so the separate HasValue test is no longer needed. The warning arguments for AXIS_PTS and FIX_AXIS stay exactly as they are.

The second gap is writability. CreateStandardAxis sets IsWritable to true unconditionally, while CreateLookupVariable probably derives the lookup's own flag from characteristic.ReadOnly, as the scalar path does. An embedded axis has no address of its own and is part of the characteristic's memory. If the MAP is read-only, offering its breakpoints for writing makes no sense. The axis therefore takes the inverse of characteristic.ReadOnly.

CreateScalarVariableNoAxisPtsN has the same flaw one level down. It marks each point count as writable, even for an AXIS_PTS whose own access flags make the axis read-only. Changing the point count changes how many breakpoints are in effect, so it is a write to the axis. The method gets a bool parameter, and each caller passes the IsWritable value of the axis it has just built. That covers shared axes as well as X and Y of embedded ones.

For a read-only "MapA" with two STD_AXIS entries, today both axes and both point counts report IsWritable as true. Under the new lines all four report false. For a MAP that is not read-only all four remain true, so ordinary files see no difference here.

The third gap is when input quantities are queued. CreateStandardAxis and CreateFixedAxis both add to axisPtsInputQuantitySymbols as soon as their own axis exists. At that moment the lookup is still uncertain, because a later AXIS_DESCR can fail or the lookup's type info can be missing. The list then holds an axis that belongs to nothing in the model. Resolution at the end of the import probably warns about such an axis if its symbol is missing, and that message would concern an axis nobody can find.

Suppose "MapA" has a STD_AXIS for X with input quantity "EngineSpeed" and a FIX_AXIS for Y in difference mode. Today the pair of the X axis and "EngineSpeed" is queued, then Y fails and the MAP is dropped with the pair still in the list. With the new order the list is untouched, because queuing happens only after the LookupVariable has been built. The only message left from this MAP is the deposit warning that explains why it is missing.

I considered remembering the list's length and cutting it back on failure, but CreateLookupVariable can return null at several points and each one would need the cleanup. Queuing at the end needs no undo. The axes are collected in AXIS_DESCR order, one per entry, so QueueEmbeddedInputQuantities can pair the two sequences with Zip. COM_AXIS entries are skipped, because a shared axis has its input quantity queued from its own AXIS_PTS block and should not be queued again by each lookup that refers to it.

The cast from IAxis to Axis in that loop is safe for the remaining entries. They come from CreateStandardAxis or CreateFixedAxis, and both results are accepted as Axis by the tuple list today. The relative order of queued axes also stays the same, X before Y within a lookup, so later warnings keep their sequence. The rule that an empty value or "NO_INPUT_QUANTITY" means no input quantity moves into QueueInputQuantity, which the shared axis uses too.

From outside, the importer is constructed with an import context and asked to import one module, and neither of those calls changes. All new and altered methods are private. Lookups that come from INSTANCE blocks are probably built elsewhere, so it still has to be checked whether their embedded axes have the same gaps.

Tests should pin down a CURVE with a difference STD_AXIS, which gives no variable and exactly one deposit warning, and the same CURVE in absolute mode, which is still imported. A read-only MAP should have read-only axes and point counts, and a read-only AXIS_PTS a read-only point count. One more case should drop a MAP through its second axis while the first names an unknown input quantity, and expect no message about that symbol. An AXIS_PTS without a deposit mode must still come through.

@@ -401,10 +401,12 @@
     /// <summary>
     /// Builds the point-count variable that CreateSharedAxis and CreateStandardAxis attach as
     /// AxisPointCount. It has no address, description, limits or scaling, and its name is the enum
-    /// text, for example "NO_AXIS_PTS_X".
+    /// text, for example "NO_AXIS_PTS_X". The caller passes the writability of the axis the point
+    /// count belongs to, because writing the number of points changes that axis.
     /// </summary>
     private ScalarVariable CreateScalarVariableNoAxisPtsN(IModule module, string recordLayout,
-    ByteOrderEnum? byteOrderEnum, RecordLayoutElementTypeEnum recordLayoutElementTypeEnum, string lookupName)
+    ByteOrderEnum? byteOrderEnum, RecordLayoutElementTypeEnum recordLayoutElementTypeEnum, string lookupName,
+    bool isWritable)
     {
         if (recordLayoutElementTypeEnum != RecordLayoutElementTypeEnum.NO_AXIS_PTS_X
             && recordLayoutElementTypeEnum != RecordLayoutElementTypeEnum.NO_AXIS_PTS_Y)
@@ -433,12 +435,13 @@
         // Byte order comes from the owning axis or axis description, as passed by the caller.
         Helper.TryMapA2LByteOrderToByteOrder(byteOrderEnum, out var byteOrder);
 
-        // Always readable and writable, with Kind Fixed like other calibration data.
+        // Always readable, writable only together with the owning axis, and with Kind Fixed like
+        // other calibration data.
         var scalarVariable = new ScalarVariable(importContext.Model, variableName, typeInfo)
         {
             ByteOrder = byteOrder,
             IsReadable = true,
-            IsWritable = true,
+            IsWritable = isWritable,
             Kind = VariableKind.Fixed
         };
 
@@ -574,16 +577,11 @@
             }
         }
 
-        // A missing deposit mode is treated like a non-difference mode and the axis is imported.
-        if (axisPts.DepositMode.HasValue)
-        {
-            if (axisPts.DepositMode.Value == DepositModeEnum.Difference)
-            {
-                // The axis name is passed both as the block name and as the owner name in the
-                // warning.
-                importContext.Result.Messages.Add(new Warning_DepositDifferenceNotSupported(Properties.Resources.A2lBlockAxisPts, axisPts.Name, axisPts.Name));
-                return null;
-            }
+        // An AXIS_PTS block has no owner, so the axis name is passed both as the block name and as
+        // the owner name in the warning.
+        if (RejectDifferenceDeposit(axisPts.DepositMode, Properties.Resources.A2lBlockAxisPts, axisPts.Name, axisPts.Name))
+        {
+            return null;
         }
 
         Helper.TryMapA2LByteOrderToByteOrder(axisPts.ByteOrder, out var byteOrder);
@@ -633,28 +631,33 @@
                 new Range<NumericVariant>(axisPts.LowerLimit, axisPts.UpperLimit, RangeClassification.Inclusive));
         }
 
-        // An empty value or "NO_INPUT_QUANTITY" means no input quantity; any other symbol, such as
-        // "EngineSpeed", is queued as (axis, "EngineSpeed") for ResolveSymbols.
-        if (!string.IsNullOrEmpty(axisPts.InputQuantity) && axisPts.InputQuantity != "NO_INPUT_QUANTITY") //// Default undefined
-        {
-            // The InputQuantity refers to another instance (shared axis). Resolve it after importing all variables.
-            axisPtsInputQuantitySymbols.Add((variable, axisPts.InputQuantity));
-        }
+        // Nothing below rejects the axis any more, so its input quantity can be queued right away.
+        QueueInputQuantity(variable, axisPts.InputQuantity);
 
         // A shared axis always uses NO_AXIS_PTS_X, and the type info name is prefixed with the
-        // axis name.
+        // axis name. The point count is writable only if the axis itself is.
         variable.AxisPointCount = CreateScalarVariableNoAxisPtsN(axisPts.Module, axisPts.Deposit,
-                                                                    axisPts.ByteOrder, RecordLayoutElementTypeEnum.NO_AXIS_PTS_X, axisPts.Name);
+                                                                    axisPts.ByteOrder, RecordLayoutElementTypeEnum.NO_AXIS_PTS_X, axisPts.Name,
+                                                                    variable.IsWritable);
         return variable;
     }
 
     /// <summary>
-    /// Builds an axis embedded in a CURVE or MAP: it has no own address, is not shared, is always
-    /// writable, and reads its type info from the characteristic's record layout under axisName. A
-    /// point-count variable is attached only when axisName is "AXIS_PTS_X" or "AXIS_PTS_Y".
+    /// Builds an axis embedded in a CURVE or MAP: it has no own address, is not shared, is writable
+    /// only if the characteristic is not read-only, and reads its type info from the
+    /// characteristic's record layout under axisName. A point-count variable is attached only when
+    /// axisName is "AXIS_PTS_X" or "AXIS_PTS_Y". A difference deposit yields a warning and null.
+    /// The input quantity is queued by CreateLookupVariable once the whole lookup exists.
     /// </summary>
     private CalibratableAxis CreateStandardAxis(ICharacteristic characteristic, IAxisDescr axisDescr, string axisName)
     {
+        // The stored values would be increments, which the model cannot tell from absolute axis
+        // points.
+        if (RejectDifferenceDeposit(axisDescr.Deposit, Properties.Resources.A2lBlockAxisDescr, axisName, characteristic.Name))
+        {
+            return null;
+        }
+
         Helper.TryMapA2LByteOrderToByteOrder(axisDescr.ByteOrder, out var byteOrder);
 
         // Sized by the axis description's MaxAxisPoints, and keyed by the characteristic's record
@@ -676,7 +679,8 @@
 
             IsReadable = true,
             IsShared = false,
-            IsWritable = true,
+            // The axis points are part of the characteristic's memory and share its access.
+            IsWritable = !characteristic.ReadOnly,
             Scaling = scaling,
             Unit = axisDescr.PhysicalUnit
         };
@@ -693,20 +697,15 @@
                 new Range<NumericVariant>(axisDescr.LowerLimit, axisDescr.UpperLimit, RangeClassification.Inclusive));
         }
 
-        // Same rule as for shared axes: an empty value or "NO_INPUT_QUANTITY" is not queued.
-        if (!string.IsNullOrEmpty(axisDescr.InputQuantity) && axisDescr.InputQuantity != "NO_INPUT_QUANTITY") //// Default undefined
-        {
-            // The InputQuantity refers to another instance (shared axis). Resolve it after importing all variables.
-            axisPtsInputQuantitySymbols.Add((variable, axisDescr.InputQuantity));
-        }
-
-        // For the axes X and Y the axis point variables must be set.
+        // For the axes X and Y the axis point variables must be set. They are writable only if the
+        // axis itself is.
         if (axisName == "AXIS_PTS_X")
         {
             // The point-count name is prefixed with the characteristic name, for example
             // "MapA.NO_AXIS_PTS_X".
             variable.AxisPointCount = CreateScalarVariableNoAxisPtsN(characteristic.Module, characteristic.Deposit,
-                                                                     axisDescr.ByteOrder, RecordLayoutElementTypeEnum.NO_AXIS_PTS_X, characteristic.Name);
+                                                                     axisDescr.ByteOrder, RecordLayoutElementTypeEnum.NO_AXIS_PTS_X, characteristic.Name,
+                                                                     variable.IsWritable);
         }
 
         // The two names differ, so at most one of the two blocks sets AxisPointCount; any other
@@ -714,7 +713,8 @@
         if (axisName == "AXIS_PTS_Y")
         {
             variable.AxisPointCount = CreateScalarVariableNoAxisPtsN(characteristic.Module, characteristic.Deposit,
-                                                                     axisDescr.ByteOrder, RecordLayoutElementTypeEnum.NO_AXIS_PTS_Y, characteristic.Name);
+                                                                     axisDescr.ByteOrder, RecordLayoutElementTypeEnum.NO_AXIS_PTS_Y, characteristic.Name,
+                                                                     variable.IsWritable);
         }
 
         return variable;
@@ -723,13 +723,13 @@
     /// <summary>
     /// Builds an axis whose point values are fixed in the description: FIX_AXIS_PAR takes
     /// precedence over FIX_AXIS_PAR_DIST, which takes precedence over FIX_AXIS_PAR_LIST. A
-    /// difference deposit or none of the three keywords yields a warning and null.
+    /// difference deposit or none of the three keywords yields a warning and null. As for standard
+    /// axes, the input quantity is queued by CreateLookupVariable once the whole lookup exists.
     /// </summary>
     private FixedAxis CreateFixedAxis(ICharacteristic characteristic, IAxisDescr axisDescr, string axisName)
     {
-        if (axisDescr.Deposit == DepositModeEnum.Difference)
-        {
-            importContext.Result.Messages.Add(new Warning_DepositDifferenceNotSupported(Properties.Resources.A2lBlockAxisDescr, axisName, characteristic.Name));
+        if (RejectDifferenceDeposit(axisDescr.Deposit, Properties.Resources.A2lBlockAxisDescr, axisName, characteristic.Name))
+        {
             return null;
         }
 
@@ -791,13 +791,6 @@
             Unit = axisDescr.PhysicalUnit
         };
 
-        // Same input-quantity rule as for the other axis kinds.
-        if (!string.IsNullOrEmpty(axisDescr.InputQuantity) && axisDescr.InputQuantity != "NO_INPUT_QUANTITY") //// Default undefined
-        {
-            // The InputQuantity refers to another instance (shared axis). Resolve it after importing all variables.
-            axisPtsInputQuantitySymbols.Add((variable, axisDescr.InputQuantity));
-        }
-
         return variable;
     }
 
@@ -805,7 +798,8 @@
     /// Builds a CURVE or MAP: axes are created or looked up in the order of the AXIS_DESCR entries,
     /// and a failure on any one axis drops the whole lookup with null. COM_AXIS references are
     /// found by name among the variables already in the root group, which is why shared axes are
-    /// imported before characteristics.
+    /// imported before characteristics. The input quantities of the embedded axes are queued last,
+    /// so a dropped lookup leaves nothing behind for ResolveSymbols.
     /// </summary>
     private LookupVariable CreateLookupVariable(ICharacteristic characteristic)
     {
@@ -927,7 +921,58 @@
             variable.Limits = new LimitInfo(Helper.GetLimitConversionTypeByCompuMethod(characteristic.Module, characteristic.Conversion),
                 new Range<NumericVariant>(characteristic.LowerLimit, characteristic.UpperLimit, RangeClassification.Inclusive));
         }
+
+        // Only here is it certain that the lookup and its embedded axes become part of the model.
+        QueueEmbeddedInputQuantities(characteristic, axes);
+
         return variable;
+    }
+
+    /// <summary>
+    /// Queues the input quantities of the standard and fixed axes of a finished lookup. The axes
+    /// list holds exactly one axis per AXIS_DESCR entry, in the same order.
+    /// </summary>
+    private void QueueEmbeddedInputQuantities(ICharacteristic characteristic, List<IAxis> axes)
+    {
+        foreach (var (axisDescr, axis) in characteristic.AxisDescr.Zip(axes, (d, a) => (d, a)))
+        {
+            // A shared axis takes its input quantity from its own AXIS_PTS block and is already
+            // queued from there.
+            if (axisDescr.Attribute == AxisDescrEnum.COM_AXIS)
+            {
+                continue;
+            }
+
+            QueueInputQuantity((Axis)axis, axisDescr.InputQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Queues an axis for ResolveSymbols. An empty value or "NO_INPUT_QUANTITY" means no input
+    /// quantity; any other symbol, such as "EngineSpeed", is queued as (axis, "EngineSpeed").
+    /// </summary>
+    private void QueueInputQuantity(Axis axis, string inputQuantity)
+    {
+        if (!string.IsNullOrEmpty(inputQuantity) && inputQuantity != "NO_INPUT_QUANTITY") //// Default undefined
+        {
+            // The InputQuantity refers to another instance. Resolve it after importing all variables.
+            axisPtsInputQuantitySymbols.Add((axis, inputQuantity));
+        }
+    }
+
+    /// <summary>
+    /// Returns true and adds a warning when the deposit mode is difference, which no axis kind
+    /// supports. A missing deposit mode is treated like a non-difference mode.
+    /// </summary>
+    private bool RejectDifferenceDeposit(DepositModeEnum? depositMode, string blockName, string axisName, string ownerName)
+    {
+        if (depositMode != DepositModeEnum.Difference)
+        {
+            return false;
+        }
+
+        importContext.Result.Messages.Add(new Warning_DepositDifferenceNotSupported(blockName, axisName, ownerName));
+        return true;
     }
 
     /// <summary>
